Animated unlock toasts can land on the wrong toast, or never animate at all. When one unlock produces several grouped toasts, the newest cycle is always the one tried first. Binding relies only on the group's first icon, so a newer group that starts with the same icon can take over an older group's toast. A newer group whose toast has not appeared yet also blocks older ones from binding while their toasts are on screen. Each toast should cycle its own icons, matched to the right toast, in the order the toasts were queued.

Flushing a group of two or more names queues one toast through `QueueUnlockMsg`. If the group has a first icon and more than one icon, it also adds a `Cycle` holding those icons and the time it was created. `Animate` runs on every tick. It walks `Cycles` from the end to the start. For each cycle not yet bound to an `Image`, it drops the cycle after 120 s. Otherwise, if `now >= _nextAttach`, it pushes `_nextAttach` 0.2 s ahead and calls `Attach` for that cycle. `Attach` looks through the hud's `m_unlockMessages` for a toast not yet in `Seen` with an `Image` whose sprite is the cycle's first icon, by reference.

Two things in that arrangement go wrong together. The first is order. The loop runs from the last cycle backwards, and the first unbound cycle it meets uses up the only attach slot of that 0.2 s window. So the newest unbound cycle is always the one tried. If its toast is not on screen yet, the attempt fails and the window is spent. The next tick tries the same cycle again. Older cycles are never tried while a newer unbound one exists. The hud probably shows unlock toasts roughly in the order they were queued, so the newest toast is the one least likely to be on screen. That is backwards.

An example shows the effect. Flush produces cycle A for a recipe group with icons X, Y, Z, then cycle B for a piece group with icons P, Q. Suppose A's toast shows first. Every 0.2 s B is tried and fails, and A is never tried. When B's toast finally appears, B binds, and only then does A get a turn. By then A's toast has most likely gone, so A waits out its 120 s and is dropped. The recipe toast never animated.

The second problem is identity. The only test is that the first sprite matches. Now let B be an item group whose first icon is also X. That is plausible when the same thing is unlocked as an item and through a recipe in one pickup. Because B is tried first, B finds A's toast on screen, sees X, and binds to it. From then on the recipe toast cycles X, W, the item group's icons, while it lists recipe names. `Seen` then keeps A away from its own toast. `Seen` only stops a toast from being bound twice. It cannot tell two candidates apart.

For order, I considered keeping the shared single-attempt slot and just walking forwards. That fixes the example, but it only moves the starvation: an older cycle whose toast never shows would then block every newer one for up to 120 s. Instead, each 0.2 s window will run one pass that tries every unbound, unexpired cycle, oldest first. That is at most 16 cycles. Each attempt walks the components of the few toasts in `m_unlockMessages`, at five passes a second at most, and only while some cycle is unbound. That cost is fine for something this cosmetic. Going oldest first also means that when two cycles could match the same toast, the earlier-queued group gets first claim. That agrees with queue order.

Order alone does not settle identity. If A's toast has gone and B's toast is showing, that is fine. But if B's toast comes up while some unrelated toast with the same first sprite is still on screen, sprite matching alone can still pick the wrong one. So the cycle will also carry the topic that `Flush` built for its toast. `Attach` will require a text component on the toast whose text contains that topic. The topic is the natural key: `Flush` builds it per kind and station, with the count and, for recipes and pieces, the station name inside, so two live groups almost never share it. It is also exactly the string handed to `QueueUnlockMsg`.

The text is read the same way the sprite already is: by the component's type name and reflection, so the file takes on no new UI assembly reference. The accepted names are `Text`, `TextMeshProUGUI` and `TextMeshPro`. Each must have a string `text` property. The property is looked up once per type and cached in a dictionary keyed by `Type`. A type without such a property is cached as null. The lookup and the read are each wrapped in a catch, because a reflection failure here should make a toast unreadable, not break the tick.

I compare with an ordinal `IndexOf` rather than equality. The hud probably runs the topic through localization, and may wrap or decorate it. Containment still holds in those cases, whereas equality could fail on the topic's own toast for reasons that have nothing to do with matching.

There is a fallback I want to keep. If a toast has no text component that can be read at all, matching goes back to sprite alone. That covers a UI whose text lives in some type I do not recognise. In that case the behaviour is the same as today rather than never binding. If a toast does have readable text and none of it contains the topic, the toast is skipped. The image choice inside a toast stays as before: the first `Image` whose sprite equals the cycle's first icon. The early return when `Image` has no `sprite` property also stays. If `Translation.T` ever returned an empty topic, `IndexOf` of an empty string is 0, so every readable toast would pass. That case degrades to today's sprite matching and does not break.

Expiry also moves. Dropping a cycle after 120 s stays in the backward loop, where removing by index is safe. The attach pass skips cycles already past 120 s, so a stale cycle cannot bind in its last window. `_nextAttach` now advances only when the pass actually tried something. A fresh cycle still gets tried on the first tick after it appears, as it does today. A cycle bound during the pass falls through to the animation part of the loop in the same tick, so its first frame is set one tick earlier than before. `Shown` starts at -1, so that first set always happens.

Several things stay as they are. `Seen` is still cleared only once no cycle is left. The cap of 16 cycles in `Flush`, the two-frames-a-second stepping, and the drop-on-failure around `_spriteProp.SetValue` are unchanged. Nothing callers use changes. `Begin`, `End`, `Capture` and `Tick` keep their signatures and results, and the queued toasts keep the same topic and body text. The comments that describe the shared single attach, matching by sprite only, and the class summary all need rewording.

With the new lines the two examples come out right. In the first, the pass at A's first window tries A, then B. A finds a toast with X and a text containing its recipe topic, and binds. B fails quietly and is retried every 0.2 s until its toast shows. In the second, A is tried first and takes its own toast. Even if B were tried alone, the recipe toast's text would not contain the item topic, so B would skip it and wait for its own.

A test should pin several things. Two cycles with different first icons, with only the older one's toast present, must bind the older one. Two cycles sharing a first icon, with only the older one's toast present, must leave the newer one unbound. A toast whose text cannot be read must still bind on sprite alone. A cycle older than 120 s must never bind and must be removed. Binding and expiry should run through `Tick` against a hud whose `m_unlockMessages` holds prepared toast objects.

@@ -10,7 +10,8 @@
     // Unlock toasts: the unlock messages queued during one AddKnownRecipe, AddKnownPiece
     // or AddKnownItem call are grouped by kind and station into one toast. That toast
     // lists the names and cycles its icon through every one of them. A group is shown
-    // 1 s after its last entry.
+    // 1 s after its last entry. A cycling icon is bound to its own toast by the group's
+    // first icon and by the toast's topic text, oldest group first.
     internal static class UnlockGroups
     {
         /// <summary>
@@ -28,6 +29,10 @@
         private sealed class Cycle
         {
             internal Sprite[] Icons;
+            /// <summary>
+            /// The topic the toast was queued with; a toast must show it in its text to be bound.
+            /// </summary>
+            internal string Topic;
             internal Behaviour Image;
             internal float Since;
             /// <summary>
@@ -44,6 +49,12 @@
         /// no live toast can be bound twice.
         /// </summary>
         private static readonly HashSet<int> Seen = new HashSet<int>();
+        /// <summary>
+        /// The string "text" property of each text component type met so far, null for a type
+        /// that has none.
+        /// </summary>
+        private static readonly Dictionary<Type, System.Reflection.PropertyInfo> TextProps =
+            new Dictionary<Type, System.Reflection.PropertyInfo>();
 
         private static readonly System.Reflection.FieldInfo UnlockMessages =
             AccessTools.Field(typeof(MessageHud), "m_unlockMessages");
@@ -137,10 +148,10 @@
                         body.Append("  ").Append(Translation.T("nt_unlock_more", g.Names.Count - show));
 
                     hud.QueueUnlockMsg(first, topic, body.ToString());
-                    // Cycling needs a first icon to match the toast by, and at least two icons. At
-                    // most 16 cycles.
+                    // Cycling needs a first icon to match the toast by, together with the topic,
+                    // and at least two icons. At most 16 cycles.
                     if (first != null && g.Icons.Count > 1 && Cycles.Count < 16)
-                        Cycles.Add(new Cycle { Icons = g.Icons.ToArray(), Since = Time.time });
+                        Cycles.Add(new Cycle { Icons = g.Icons.ToArray(), Topic = topic, Since = Time.time });
                 }
             }
             finally
@@ -155,15 +166,28 @@
         {
             IList shown = UnlockMessages != null ? UnlockMessages.GetValue(hud) as IList : null;
             float now = Time.time;
+            // Binding runs at most once per 0.2 s, and each pass tries every unbound cycle, oldest
+            // first. A newer cycle whose toast has not shown yet cannot hold back an older one whose
+            // toast is on screen, and the earlier group gets first claim on a toast.
+            if (shown != null && now >= _nextAttach)
+            {
+                bool tried = false;
+                for (int i = 0; i < Cycles.Count; i++)
+                {
+                    Cycle c = Cycles[i];
+                    if (c.Image != null || now - c.Since > 120f) continue;
+                    Attach(c, shown);
+                    tried = true;
+                }
+                if (tried) _nextAttach = now + 0.2f;
+            }
             for (int i = Cycles.Count - 1; i >= 0; i--)
             {
                 Cycle c = Cycles[i];
                 if (c.Image == null)
                 {
                     // Not attached yet. Drop it if its toast never shows.
-                    if (now - c.Since > 120f) { Cycles.RemoveAt(i); continue; }
-                    // _nextAttach is shared, so across all cycles only one Attach runs per 0.2 s.
-                    if (shown != null && now >= _nextAttach) { _nextAttach = now + 0.2f; Attach(c, shown); }
+                    if (now - c.Since > 120f) Cycles.RemoveAt(i);
                     continue;
                 }
                 if (!c.Image)
@@ -185,7 +209,8 @@
         }
 
         // The toasts are in the hud's private m_unlockMessages; the icon is an Image
-        // beneath each. Matched by sprite, skipping toasts already attached to a cycle.
+        // beneath each. Matched by sprite and by topic text, skipping toasts already
+        // attached to a cycle.
         private static void Attach(Cycle cy, IList shown)
         {
             for (int i = 0; i < shown.Count; i++)
@@ -193,23 +218,60 @@
                 GameObject msg = shown[i] as GameObject;
                 if (msg == null || Seen.Contains(msg.GetInstanceID())) continue;
 
+                Behaviour image = null;
+                bool anyText = false, topicFound = false;
                 foreach (Behaviour b in msg.GetComponentsInChildren<Behaviour>(true))
                 {
+                    if (b == null) continue;
                     // Matched by type name, through reflection. The sprite property is taken from
                     // the first Image found.
-                    if (b == null || b.GetType().Name != "Image") continue;
-                    if (_spriteProp == null) _spriteProp = b.GetType().GetProperty("sprite");
-                    if (_spriteProp == null) return;
-                    // Compares object references, so it matches only the exact first sprite of the
-                    // group.
-                    if (_spriteProp.GetValue(b, null) == cy.Icons[0])
-                    {
-                        Seen.Add(msg.GetInstanceID());
-                        cy.Image = b;
-                        return;
-                    }
-                }
-            }
+                    string type = b.GetType().Name;
+                    if (type == "Image")
+                    {
+                        if (_spriteProp == null) _spriteProp = b.GetType().GetProperty("sprite");
+                        if (_spriteProp == null) return;
+                        // Compares object references, so it matches only the exact first sprite of
+                        // the group.
+                        if (image == null && _spriteProp.GetValue(b, null) == cy.Icons[0]) image = b;
+                    }
+                    else if (IsText(type))
+                    {
+                        string text = ReadText(b);
+                        if (text == null) continue;
+                        anyText = true;
+                        if (text.IndexOf(cy.Topic ?? "", StringComparison.Ordinal) >= 0) topicFound = true;
+                    }
+                }
+
+                if (image == null) continue;
+                // A toast with readable text must show the group's topic. One whose text cannot be
+                // read is matched by sprite alone.
+                if (anyText && !topicFound) continue;
+                Seen.Add(msg.GetInstanceID());
+                cy.Image = image;
+                return;
+            }
+        }
+
+        private static bool IsText(string typeName) =>
+            typeName == "Text" || typeName == "TextMeshProUGUI" || typeName == "TextMeshPro";
+
+        // Reads the string "text" property through reflection; null when the type has none or the
+        // read fails.
+        private static string ReadText(Behaviour b)
+        {
+            Type t = b.GetType();
+            System.Reflection.PropertyInfo p;
+            if (!TextProps.TryGetValue(t, out p))
+            {
+                try { p = t.GetProperty("text"); }
+                catch { p = null; }
+                if (p != null && p.PropertyType != typeof(string)) p = null;
+                TextProps[t] = p;
+            }
+            if (p == null) return null;
+            try { return p.GetValue(b, null) as string; }
+            catch { return null; }
         }
     }
 }
